The activity search in GetByForeignKey is hard to follow. Fetching, matching and paging share two dense lines, and the summary says only that rows match "the filters", although IsNameSearch is never applied. Make the matching rule readable on its own, and have the summary say which texts are searched and that IsNameSearch has no effect. Signature, results, sort order and paging must stay the same.

GetByForeignKey does three things in two statements. It asks GetByForeignKeyBase for the user's rows with 0 and 0 in the paging positions, narrows them by Search, and hands what is left to PageBase with the real PageSize and PageNum. The narrowing rule sits inside a lambda inside the PageBase call: an empty-search test and two Contains calls joined by ||, followed by the paging arguments. A reader has to untangle the parentheses to learn what a search actually covers. The summary does not help, because it speaks of filters in general while IsNameSearch is accepted and never read.

I want the rule to have a name. A private MatchesSearch that takes one activity and the search text can return true early for an empty search and otherwise compare Name and Description. The query then reads as fetch, match, page. I keep it an instance method because Contains is inherited, probably from CSCBase, and I have not checked whether it is static there. Calling it from an instance method is how it is used today, so that is safe either way.

Two other routes are tempting and I leave them alone. One is to skip Where when Search is empty and pass PageSize and PageNum straight to GetByForeignKeyBase. That rests on the base paging behaving exactly like PageBase, which still has to be checked, and it would add a second path through the method. The other is to make IsNameSearch work, for instance by limiting the search to Name. That would change results for anyone who already passes it, so it is a separate decision; for now the summary should simply be honest about it. The order of the steps also deserves a short comment, since paging before matching would give short or empty pages.

Take an activity named "Advisory board" with the description "Spring planning". With Search "planning", the present lambda finds the search non-empty, gets no match from Name and a match from Description, so the row is kept; MatchesSearch goes through the same comparisons and returns true. With Search null or "", the present expression is true at its first operand and Contains is never called; the new method returns true at its first test, again without calling Contains. With Search "budget" neither text matches, and the row is dropped both ways.

Name is still compared before Description, and the arguments to GetByForeignKeyBase and PageBase do not change. Callers elsewhere use this client for saving activities and use enColActivity.Name as a sort column; neither is touched. A test should pin a match found only in the description, an empty search that keeps every row, a search with a small PageSize whose page is filled from matching rows, and equal results for different IsNameSearch values.

@@ -79,11 +79,16 @@
             return GetByPrimaryKeyBase(ActivityID, DeepLoad);
         }
 
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The rows of the user (0, -1 or null: any) that match the search text, sorted and paged.
+        /// The search covers the name and the description; an empty search matches every row.
+        /// IsNameSearch is accepted but has no effect.
+        /// </summary>
         public CEActivitys GetByForeignKey(int? UserID = 0, string Search = null, int IsNameSearch = -1, enColActivity SortColumn = enColActivity.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
+            // Page last, so that the pages are cut from the matching rows only.
             CEActivitys all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID);
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || Contains(o.Name, Search) || Contains(o.Description, Search)), PageSize, PageNum);
+            return PageBase(all.Where(o => MatchesSearch(o, Search)), PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
@@ -97,5 +102,18 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>
+        /// True if the search text is empty, or is found in the name or the description of the item.
+        /// </summary>
+        private bool MatchesSearch(CEActivity item, string Search)
+        {
+            if (string.IsNullOrEmpty(Search))
+            {
+                return true;
+            }
+
+            return Contains(item.Name, Search) || Contains(item.Description, Search);
+        }
     }
 }
